The recorder always captures through exactly three buffers. A program that wants short buffers for low latency therefore has little slack when its Data handler is slow. Callers should be able to choose the number of buffers through a BufferCount property next to BufferSize. The default stays at three, counts below two are refused, and a new value applies the next time the device is opened.

The extra buffers must also help in practice. Today, one notification queues every finished buffer again, including those whose data has not been delivered yet. Each buffer should return to the device only after its own data has been handed over, even if the handler throws.

The number three is built into the structure of this class, not stored as a setting. There are three header arrays of one element each, three handles that pin those arrays, and three handles that pin the data buffers. StartRecord, StopRecord and rw_Data each repeat the same statements for wh1, wh2 and wh3. A caller can change the size of a buffer but has no way to change how many there are.

That matters because the slack available to a slow handler is the buffer size multiplied by the count. Take 16 kHz, 16-bit mono sound, which is 32000 bytes per second, and a buffer size of 4000 bytes. Each buffer holds 0.125 seconds, so the three together hold 12000 bytes, or 0.375 seconds. The only way to gain slack at present is to enlarge the buffers, and that delays every Data event. With a count of 8 the same buffers hold 32000 bytes, a full second, and each event still carries 0.125 seconds of sound.

Making the count variable is not enough, because rw_Data has a second problem. It delivers the data of the buffer named by hdrPtr, and then it looks at the WHDR_DONE flag of all three headers and queues every one that is set. If the handler was slow and two buffers have finished, the second goes back to the device before its own notification has been handled. The comment there says the data reaches the event before any buffer is queued again, but that holds only for the buffer being notified.

Suppose wh1 and wh2 are both finished when the notification for wh1 is processed. Under the present lines the data of wh1 is delivered, and then both wh1 and wh2 are queued. When the notification for wh2 arrives, its header describes a buffer that the device owns again. The driver has probably reset the recorded byte count by then, so that stretch of sound is lost or incomplete. Under the new lines the first notification queues only the first buffer. The second stays untouched until its own notification delivers it, so both stretches arrive whole and in order.

This is exactly the situation that a larger count is meant to survive. With eight buffers and a backlog of five, the old rule would recycle four undelivered buffers at the first notification. The two changes therefore belong together: the count provides the slack, and queueing by notification makes sure the slack is not thrown away.

For storage I use one array of headers, pinned once, and a parallel array of GCHandle values for the data buffers. An alternative is to keep one-element arrays and hold a list of them, which would need one pin per header for no benefit. With a single pinned array the address of every element is fixed, and Marshal.UnsafeAddrOfPinnedArrayElement returns it. FindHeader compares those addresses with hdrPtr to find the buffer that a notification belongs to. The headers can already be pinned as arrays today, and they are already passed to the driver by ref to an array element, so the pointer that comes back should be that same address.

The dwUser field could carry an index instead, and it is set to IntPtr.Zero at present. I prefer to leave it alone. Comparing addresses needs no extra state in the header, and it also tells me when a pointer does not belong to the current recording. In that case FindHeader returns -1 and nothing is queued. A linear search is cheap for the handful of buffers anyone would choose.

The lifetime of the headers needs care. Today they are pinned in the constructor and released in Dispose, which cannot work once the count can change between recordings. Releasing them in StopRecord looks natural, but waveInReset returns the queued buffers, and their notifications can probably still be waiting in the window's queue when StopRecord returns. rw_Data reads the header through hdrPtr, so the header memory has to remain in place for them. I therefore keep the array pinned until the next StartRecord from Closed allocates a new one, or until Dispose. The Closed state is probably set by the window's close notification, which should follow any remaining data notifications.

The data buffers keep their present treatment. Each handle is freed right after its header has been unprepared, and if an unprepare call fails, the exception leaves the remaining buffers pinned, as it does now. StartRecord also keeps its order: allocate, open the device, fill in the headers, prepare all of them, queue all of them, then start. The loops in QueueBuffers preserve this by preparing every header before the first one is queued.

Queueing by notification has one consequence that I have to handle. If a Data handler throws today, the buffer is not queued at that moment, but its flag stays set and the next notification picks it up. Under the new rule no other notification would ever queue it, so a handler that throws repeatedly would drain the recorder one buffer at a time. I put the delivery in a try block and the queueing in its finally block. The exception still reaches the same place, and the buffer goes back to the device. If queueing fails as well, its WaveInException replaces the handler's exception, which I accept for a device that has stopped working.

A handler that calls StopRecord must also keep working. The present code returns early when stop is set, after the data has been delivered. A finally block cannot contain a return, but RecordData already exists for queueing a single header, and it takes over that check, since it queues nothing once stop is set. The early return is not needed.

The property itself needs a lower bound. A count of zero would open a device that never has anywhere to write, and a negative count would fail only later, when the array is created. A single buffer is also useless for continuous capture, because the device has nothing to fill while that buffer is being delivered. I therefore refuse anything below 2 with ArgumentOutOfRangeException at the point of assignment. I set no upper limit, because I know of no fixed one and memory use is the caller's decision.

Assigning the property during a recording must not disturb it. AllocateBuffers reads the value once per opening, and every later loop runs over the length of the arrays instead of the property. If a program sets the count from 3 to 6 while recording, StopRecord still releases exactly three buffers, and the next opening allocates six. Pausing and resuming does not pass through the Closed branch, so it keeps the current buffers too. Mixer relies only on RecorderID and CheckInError from this class, and neither changes.

Tests should pin down the default of 3, the rejection of 1, 0 and -1, and the acceptance of 2. With a real or simulated device, I would block the Data handler long enough for several buffers to finish and check that the bytes arrive complete and in order. I would also check that a throwing handler does not end the capture after a few events, that changing the count during a recording leaves StopRecord working, and that a second recording with a different count starts cleanly after Close has been raised.

@@ -14,20 +14,15 @@
     public class RecorderEx : System.ComponentModel.Component {
         #region Constructors
         public RecorderEx() {
-            wh1h = GCHandle.Alloc(wh1, GCHandleType.Pinned);
-            wh2h = GCHandle.Alloc(wh2, GCHandleType.Pinned);
-            wh3h = GCHandle.Alloc(wh3, GCHandleType.Pinned);
             this.stop = false;
 
             _state = DeviceState.Closed;
         }
 
         protected override void Dispose(bool disposing) {
-            // The headers stay pinned for the recorder's life, as the driver may hold them while
-            // recording.
-            if (wh1h.IsAllocated) wh1h.Free();
-            if (wh2h.IsAllocated) wh2h.Free();
-            if (wh3h.IsAllocated) wh3h.Free();
+            // StopRecord leaves the headers pinned, so those of the last recording are released
+            // here.
+            FreeHeaders();
             base.Dispose(disposing);
         }
         #endregion
@@ -141,6 +136,72 @@
 
 		#endregion
 
+		#region Buffers
+
+		/// <summary>
+		/// Allocates and pins the headers and data buffers of a new recording.
+		/// </summary>
+		private void AllocateBuffers() {
+			FreeHeaders();
+			waveHeaders = new WinApi.WaveHdr[_BufferCount];
+			waveHeadersHandle = GCHandle.Alloc(waveHeaders, GCHandleType.Pinned);
+			waveDataHandles = new GCHandle[waveHeaders.Length];
+			for (int i=0; i<waveDataHandles.Length; i++)
+				waveDataHandles[i] = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
+		}
+
+		/// <summary>
+		/// Prepares all buffers and hands them to the opened device.
+		/// </summary>
+		private void QueueBuffers() {
+			for (int i=0; i<waveHeaders.Length; i++) {
+				waveHeaders[i].lpData = waveDataHandles[i].AddrOfPinnedObject();
+				waveHeaders[i].dwBufferLength = WaveDataLength;
+				waveHeaders[i].dwUser = IntPtr.Zero;
+				// Flags are cleared before preparing, as prepare expects.
+				waveHeaders[i].dwFlags = 0;
+			}
+
+			for (int i=0; i<waveHeaders.Length; i++)
+				CheckInError(WinApi.waveInPrepareHeader(hwi, ref waveHeaders[i], Helper.SizeOfWaveHdr));
+
+			for (int i=0; i<waveHeaders.Length; i++)
+				CheckInError(WinApi.waveInAddBuffer(hwi, ref waveHeaders[i], Helper.SizeOfWaveHdr));
+		}
+
+		/// <summary>
+		/// Unprepares all headers and unpins the data buffers. The headers stay pinned, because
+		/// notifications caused by the reset can still refer to them.
+		/// </summary>
+		private void ReleaseBuffers() {
+			for (int i=0; i<waveHeaders.Length; i++) {
+				CheckInError(WinApi.waveInUnprepareHeader(hwi, ref waveHeaders[i], Helper.SizeOfWaveHdr));
+				// Each data buffer is unpinned only after its header is unprepared, when the device
+				// no longer refers to it.
+				waveDataHandles[i].Free();
+			}
+		}
+
+		private void FreeHeaders() {
+			if (waveHeadersHandle.IsAllocated)
+				waveHeadersHandle.Free();
+		}
+
+		/// <summary>
+		/// Finds the header that a device notification refers to.
+		/// </summary>
+		/// <param name="hdrPtr">Address of the header.</param>
+		/// <returns>Index of the header, or -1 if it is not part of the current recording.</returns>
+		private int FindHeader(IntPtr hdrPtr) {
+			for (int i=0; i<waveHeaders.Length; i++) {
+				if (Marshal.UnsafeAddrOfPinnedArrayElement(waveHeaders, i) == hdrPtr)
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region CheckInError
 
 		internal static void CheckInError(int err) {
@@ -153,16 +214,19 @@
 		#region Fields
 
 		private const int MinBuffer = 4000;
-		// Each header sits in a one-element array that the constructor pins, so the address the
-		// driver holds from prepare to unprepare, and writes its flags to, does not move.
-		private WinApi.WaveHdr[] wh1 = new WinApi.WaveHdr[1], wh2= new WinApi.WaveHdr[1], wh3=new WinApi.WaveHdr[1];
-		private GCHandle wh1h, wh2h, wh3h;
+		private const int MinBufferCount = 2;
+		private const int DefaultBufferCount = 3;
+		// The headers of a recording sit in one array that StartRecord pins, so the addresses the
+		// driver holds from prepare to unprepare, and writes its flags to, do not move. Each header
+		// has the same index as the handle of its data buffer in waveDataHandles.
+		private WinApi.WaveHdr[] waveHeaders;
+		private GCHandle waveHeadersHandle;
 		private int hwi=0;
-		private GCHandle WaveData1, WaveData2, WaveData3;
+		private GCHandle[] waveDataHandles;
 		private GCHandle recRef;
 		private bool stop;
 		/// <summary>
-		/// Size of each of the three buffers. It is fixed when StartRecord opens the device.
+		/// Size of each data buffer. It is fixed when StartRecord opens the device.
 		/// </summary>
 		private int WaveDataLength=0;
 		private EventHandler onOpen;
@@ -208,14 +272,7 @@
 			CheckInError(WinApi.waveInReset(hwi));
 			_state=DeviceState.Stopped;
 
-            CheckInError(WinApi.waveInUnprepareHeader(hwi, ref wh1[0], Helper.SizeOfWaveHdr));
-			// Each data buffer is unpinned only after its header is unprepared, when the device no
-			// longer refers to it.
-			WaveData1.Free();
-            CheckInError(WinApi.waveInUnprepareHeader(hwi, ref wh2[0], Helper.SizeOfWaveHdr));
-			WaveData2.Free();
-            CheckInError(WinApi.waveInUnprepareHeader(hwi, ref wh3[0], Helper.SizeOfWaveHdr));
-			WaveData3.Free();
+			ReleaseBuffers();
 
 			CheckInError(WinApi.waveInClose(hwi));
 			recRef.Free();
@@ -236,6 +293,28 @@
 		public int BufferSize {
 			get {return _BufferSize;}
 			set {_BufferSize=value;}
+		}
+
+		#endregion
+		#region BufferCount
+
+		private int _BufferCount=DefaultBufferCount;
+		/// <summary>
+		/// Gets or sets the number of buffers the recorder cycles through. A new value takes effect
+		/// the next time StartRecord opens the device.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+		[Description("Gets or sets the number of buffers the recorder cycles through.")]
+		[DefaultValue(DefaultBufferCount)]
+		public int BufferCount {
+			get {return _BufferCount;}
+			set {
+				// With a single buffer the device would have nowhere to write while that buffer is
+				// being handed to the Data event.
+				if (value<MinBufferCount)
+					throw new ArgumentOutOfRangeException("value", value, "The recorder needs at least " + MinBufferCount + " buffers.");
+				_BufferCount=value;
+			}
 		}
 
 		#endregion
@@ -275,11 +354,9 @@
 			if (_state==DeviceState.Closed) {
 				WaveDataLength=Helper.GetBufferSize(_Format, _AutoSizeBuffer, _BufferSize);
 				stop=false;
-				// Three pinned buffers keep the device supplied while one is being handed to the
-				// Data event. StopRecord frees them.
-				WaveData1 = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
-				WaveData2 = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
-				WaveData3 = GCHandle.Alloc(new byte[WaveDataLength], GCHandleType.Pinned);
+				// Several pinned buffers keep the device supplied while one is being handed to the
+				// Data event. StopRecord frees the data buffers.
+				AllocateBuffers();
 				// The window receives the device notifications, so it and its handlers must exist
 				// before waveInOpen.
 				rw = new RecorderWindow();
@@ -294,31 +371,9 @@
 				// ignored in rw_Open.
 				OnOpen();
 
-				wh1[0].lpData = WaveData1.AddrOfPinnedObject();
-				wh1[0].dwBufferLength = WaveDataLength;
-				wh1[0].dwUser = IntPtr.Zero;
-				// Flags are cleared before preparing, as prepare expects.
-				wh1[0].dwFlags = 0;
-
-				wh2[0].lpData = WaveData2.AddrOfPinnedObject();
-				wh2[0].dwBufferLength = WaveDataLength;
-				wh2[0].dwUser = IntPtr.Zero;
-				wh2[0].dwFlags = 0;
-
-				wh3[0].lpData = WaveData3.AddrOfPinnedObject();
-				wh3[0].dwBufferLength = WaveDataLength;
-				wh3[0].dwUser = IntPtr.Zero;
-				wh3[0].dwFlags = 0;
-
-				// All three buffers are prepared and queued before waveInStart so the device has
+				// All buffers are prepared and queued before waveInStart so the device has
 				// somewhere to write from the first sample.
-				CheckInError(WinApi.waveInPrepareHeader(hwi, ref wh1[0], Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInPrepareHeader(hwi, ref wh2[0], Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInPrepareHeader(hwi, ref wh3[0], Helper.SizeOfWaveHdr));
-
-				CheckInError(WinApi.waveInAddBuffer(hwi, ref wh1[0], Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInAddBuffer(hwi, ref wh2[0], Helper.SizeOfWaveHdr));
-				CheckInError(WinApi.waveInAddBuffer(hwi, ref wh3[0], Helper.SizeOfWaveHdr));
+				QueueBuffers();
 				
 			}
 			CheckInError(WinApi.waveInStart(hwi));
@@ -330,17 +385,19 @@
 
 		private void rw_Data(object sender, IntPtr hdrPtr) {
 			WinApi.WaveHdr WaveHeader=(WinApi.WaveHdr) Marshal.PtrToStructure(hdrPtr, Helper.typeOfWaveHdr);
-			// The data reaches the Data event before any buffer is queued again, since the device
-			// would overwrite the same memory.
-			WriteData(ref WaveHeader);
-			if (stop) return;
-			// Comparing with 1 works because WHDR_DONE is bit 0.
-			if ((wh1[0].dwFlags & Helper.WHDR_DONE) == 1)
-				RecordData(ref wh1[0]);
-			if ((wh2[0].dwFlags & Helper.WHDR_DONE) == 1)
-				RecordData(ref wh2[0]);
-			if ((wh3[0].dwFlags & Helper.WHDR_DONE) == 1)
-				RecordData(ref wh3[0]);
+			try {
+				// The data reaches the Data event before its buffer is queued again, since the
+				// device would overwrite the same memory.
+				WriteData(ref WaveHeader);
+			}
+			finally {
+				// Only the buffer of this notification is queued. Other finished buffers still hold
+				// undelivered data and wait for their own notification. The finally block keeps the
+				// buffer in use when a Data handler throws.
+				int index=FindHeader(hdrPtr);
+				if (index>=0)
+					RecordData(ref waveHeaders[index]);
+			}
 		}
 
 		#endregion
